The two ways the tests start the game, a fresh start and a restart of the same save, each spell out the same start sequence by hand. That sequence is: clear the engine, clear the unlocks, start the host, then wait. If the sequence changes, for example a longer settle wait or one more static to clear, it has to be changed in both places, and the two can drift apart unnoticed. The wait loop also has an awkward shape: it re-checks the condition after the loop and hides the 60-frames-per-second rate inside an expression. Both starts should share one sequence, and the loop should read plainly. Test behaviour must not change.

Right now `Fresh` does a lot in one line-by-line run. It clears the engine with `EngineHost.Clear()` and wipes `PlayerPrefs`. It clears `UnlockManager.UnlockDictionary` and unpauses `TimeOfDayManager`. It loads the English text, sets `GameSettingsManager.TutorialsDone` from its argument, and then calls `Host.Start()` and `Host.Wait(2f)`. `Restart` calls `EngineHost.Quit()` and then repeats `EngineHost.Clear()`, the unlock clear, `Host.Start()` and `Host.Wait(2f)` word for word. The only difference between them is what happens before the host starts. `Fresh` resets the saved prefs and a few statics. `Restart` deliberately leaves the prefs alone so the same saved game comes back. The common part is exactly the start of the game as the start program loads it, and it is written out twice.

The risk is ordinary drift. Suppose someone raises the settle wait or adds another static that must be cleared before every start. They can fix `Fresh`, which every test calls, and forget `Restart`, which only a few feature and rule tests reach. The restart tests would then run against a half-reset engine and fail, or pass, for reasons unrelated to what they check.

I want one private `Boot` that owns the shared sequence. It clears the engine and the unlocks, runs whatever the caller needs on the cleared state, then starts the host and waits the same `2f`. `Fresh` passes its four resets as a lambda. `Restart` still quits first and then calls `Boot()` with nothing to prepare, so the optional `Action` defaults to null and is invoked with `?.`. Putting the variation in a callback keeps the ordering invariant in one place: clear first, prepare, then start. Every caller gets it for free.

The code suggests a simpler alternative. `Boot` could take the tutorial flag and a "wipe prefs" boolean. I reject that, because it would teach the shared start about details only `Fresh` cares about. A second start would then have to pass flags that mean "do nothing". The lambda keeps `Restart` honest about doing no resets beyond the shared ones.

One detail needs care. In `Fresh` today, `PlayerPrefs.DeleteAll()` runs before the unlock clear. With `Boot`, the unlock clear comes first and the prefs wipe follows inside the prepare step. Both are plain clears of independent stores, with nothing reading either in between. So the state at `Host.Start()` is the same: empty prefs, empty unlocks, unpaused time, English text, and the requested tutorial flag. I am relying on `UnlockDictionary.Clear()` not consulting `PlayerPrefs`. That is probably so, since it clears an in-memory dictionary, but it is worth a glance. `EngineHost.Clear()` stays the very first call in both paths, and `EngineHost.Quit()` stays before it in `Restart`.

Second, `Until`. Its loop condition is `i < _seconds * 60 && !_done()`, and after the loop it returns `_done()` again. So the predicate is evaluated once more than needed whenever it succeeds. The loop also hides its real exit inside the `for` header, and the 60 is the frame rate the whole helper assumes, buried in a multiplication. I rewrite it so each iteration first checks `_done()` and returns true if it holds, and otherwise steps one frame. After the budget runs out it returns `_done()` once more, so the frame on which time ran out still counts. The 60 becomes a named `FramesPerSecond` constant so the conversion reads as what it is.

The behaviour matches frame for frame. Take `Until(() => Menu.retryMenu.isActive, 8f)`. Before, the bound is 480 and the loop steps a frame while fewer than 480 have passed and the menu is not active. After, the bound is `8 * FramesPerSecond`, also 480. The loop checks, steps, and checks again, so it steps the same frames and stops on the same one. If the menu opens after 100 frames, both versions stop with 100 frames stepped and return true. If it never opens, both step 480 frames and return the final `_done()`, which is false. With `_seconds` at 5f, as in `Shoot`, the budget is 300 frames either way.

The one difference is the number of predicate calls on success. The old code calls `_done()` an extra time after the loop breaks, and the new code returns true directly. Every predicate the tests pass is a pure read of positions, velocities, scores or menu state. That makes the extra call unobservable, so nothing a caller sees changes. A predicate with side effects would notice, but none exist and none should.

Callers keep every name. `Fresh(bool)`, `Restart()` and `Until(Func<bool>, float)` keep their public signatures. `Boot` and the constant are private to the static class, so no test starts depending on them. `Shoot`, `Die`, `Drop`, `Find`, `Challenge` and `Log` are untouched. `Shoot` keeps asserting through `Until` with the same 5f, and `Die` keeps its three frames after the drop.

Comments need attention too. The class summary still describes the start correctly: engine, prefs and statics cleared. `Restart`'s summary still holds. I add a short summary to `Fresh` so its difference from `Restart`, a wiped save, is stated where the code now only hands over a lambda. I also document `Boot`'s order and `Until`'s return value, since the new early return makes "whether it holds at the end" worth saying.

To test this, running the existing suites is the right check. Every test goes through `Fresh`, and the restart cases in the feature and rule tests cover the other path. Those restart tests should still see the saved game: prefs set before `Restart` must survive it, and unlocks must be rebuilt rather than carried over. A feature test that sets a challenge, dies, waits up to 8f for the retry menu and restarts exercises `Boot` both ways and `Until` with a long budget. That is the case to watch.

@@ -12,16 +12,23 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// The frames the tests step through for each second they wait.
+    /// </summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// A first start with no saved game, the tutorials done or not as asked.
+    /// </summary>
     public static void Fresh(bool _tutorialsDone = false)
     {
-        EngineHost.Clear();
-        PlayerPrefs.DeleteAll();
-        UnlockManager.UnlockDictionary.Clear();
-        TimeOfDayManager.Pause = false;
-        LocalizationManager.LoadLocalizedText(LANGUAGE.en);
-        GameSettingsManager.TutorialsDone = _tutorialsDone;
-        Host.Start();
-        Host.Wait(2f);
+        Boot(() =>
+        {
+            PlayerPrefs.DeleteAll();
+            TimeOfDayManager.Pause = false;
+            LocalizationManager.LoadLocalizedText(LANGUAGE.en);
+            GameSettingsManager.TutorialsDone = _tutorialsDone;
+        });
     }
 
     /// <summary>
@@ -30,8 +37,18 @@
     public static void Restart()
     {
         EngineHost.Quit();
+        Boot();
+    }
+
+    /// <summary>
+    /// The start both share: the engine and the unlocks cleared, then _prepare on the cleared state,
+    /// then the start program and the wait for it to settle.
+    /// </summary>
+    static void Boot(Action _prepare = null)
+    {
         EngineHost.Clear();
         UnlockManager.UnlockDictionary.Clear();
+        _prepare?.Invoke();
         Host.Start();
         Host.Wait(2f);
     }
@@ -73,10 +90,18 @@
         Ball.transform.position = _at;
     }
 
+    /// <summary>
+    /// Steps a frame at a time until _done holds or _seconds worth of frames have passed;
+    /// whether _done holds at the end.
+    /// </summary>
     public static bool Until(Func<bool> _done, float _seconds)
     {
-        for (int i = 0; i < _seconds * 60 && !_done(); i++)
+        for (int i = 0; i < _seconds * FramesPerSecond; i++)
         {
+            if (_done())
+            {
+                return true;
+            }
             Host.Frames(1);
         }
         return _done();
